The cursor trail breaks up when the mouse moves fast or the frame rate drops. At most one particle appears per frame, always at the cursor's latest position, so a quick flick leaves isolated dots and the real spawn rate falls below the profile's SpawnInterval. The trail should keep to that interval at ordinary frame rates and fill the line the cursor travelled since the previous frame. Dense or long-lived profiles should not lose live particles to the 24-particle limit, though a sensible ceiling must remain. Leaving and re-entering the window, or a long stall, must not draw a streak.

The gaps come from the end of LateUpdate. It subtracts the frame time from spawnCooldown, returns while the result is above zero, and otherwise calls Emit once at localCursorPosition and sets spawnCooldown to the full SpawnInterval. Two things are lost there. Any time by which the cooldown overshot zero is thrown away, and the place where the cursor was during the frame is never considered, only where it ended up.

Numbers make this plain. Take a SpawnInterval of 0.01, a frame of 0.04 seconds, a cooldown of 0.01 on entry, and a cursor that travels from x = 0 to x = 400 in overlay units. The present lines bring the cooldown to -0.03, emit one particle at 400 and set the cooldown to 0.01 again. Four particles were due and one appears, 400 units from the last. The profile's interval is really a lower bound rounded up to whole frames.

The same rounding hurts at ordinary speeds. With an interval of 0.02 and frames of 1/60 second, the cooldown is still positive after one frame and crosses zero on the second, so a particle appears about every 0.033 seconds, roughly 30 a second where the profile asks for 50. The trail's look therefore depends on the machine.

I want to treat the frame as a stretch of time with a line under it. spawnCooldown already says how far into the coming frame the next particle falls due, so I walk from that moment in steps of the interval until I pass the end of the frame. Each due time divided by the frame time gives a fraction of the way between the previous cursor position and the current one. Whatever is left beyond the frame's end becomes the new cooldown, so nothing is discarded.

In the example the due times are 0.01, 0.02, 0.03 and 0.04, and the positions become 100, 200, 300 and 400, before the profile's offset and jitter. Float rounding may push the last one into the next frame, which is harmless because the remainder carries over. With the 0.02 interval at 60 frames a second, some frames emit and some do not, but the average comes out at 50 a second.

Simply looping Emit at the current cursor until the cooldown is positive would fix the rate and not the gaps, since all the extra particles would pile up on one point. Spacing by distance instead of time is another option, but the profile speaks in seconds, and a cursor at rest emits today. Time spacing keeps that, and the existing SpawnInterval keeps its meaning.

A particle that fell due 0.03 seconds ago should also look 0.03 seconds old. UpdateParticles has already run by the time emission happens in LateUpdate, so a new particle would otherwise start at age zero and every batch would fade in lockstep. Emit therefore takes an initial age and moves the particle by that much before its rectangle is placed. With a horizontal velocity of 100, the particle from x = 100 in the example has already moved 3 units, plus whatever drift adds.

That needs the motion arithmetic in two places, so I pull the velocity, position, drift and rotation steps out of the update loop into one helper. The order stays as it is: gravity changes velocity first, then velocity moves the particle. The helper divides age by lifetime, so Emit calls it only when the age is below the lifetime. That rules out a division by zero for a zero lifetime, and a particle that is already too old is simply left for the next update to hide.

The line must only join positions from consecutive usable frames. If the pointer leaves at the left edge and returns at the right, interpolation would draw a streak right across the screen. I clear the path flag before the focus, mouse, bounds and conversion checks, and set it again only after a successful frame, so every early return breaks the path without needing its own handling. ClearParticles resets it too, which keeps a fresh Play from joining up with where an earlier one ended.

On a frame without a path start, I keep today's rule exactly: count down, emit one particle at the cursor if it is due, and reset to the interval. A stall uses the same branch. After more than 0.25 seconds the straight line between two samples says little about where the pointer went, so one particle at the cursor is more honest. An interval of zero or less names no rate at all, and it also goes there, which leaves it at one particle per eligible frame.

A very small positive interval needs a bound. At 0.000001 a naive loop would run tens of thousands of times in a single frame. I make the step no smaller than the frame time divided by the pool length, so the work per frame stays close to the pool size and the particles still cover the entire segment, not just its first part. A frame time of zero is handled as well, because the fraction is computed only when there is time to divide by.

Honouring the interval exposes the pool. Lifetimes reach 1.15 times the profile value, so a Lifetime of 0.5 with an interval of 0.02 can keep about 29 particles alive, while 24 slots come round again after 0.48 seconds and would cut off particles that may live 0.575. The fixed size has to go along with the one-per-frame limit. I work out the need from the two profile values, add one spare slot and clamp it between 24 and 128; that example gets 30. The clamp happens on the float before the conversion, so a tiny interval cannot overflow the integer.

The pool grows during Play and never shrinks, so switching between profiles creates objects at most until the largest need is met. Existing views are kept and only null slots are filled. The zero-interval case asks for the minimum of 24, as now. CursorManager adds the component and calls Play with a profile and Stop without arguments, and neither signature moves. What a user notices is a denser trail at the same settings, and on dense profiles more than 24 live images, which is probably a modest canvas cost but is worth checking on weak hardware.

Tests should pin the spacing first: with a simulated mouse and a known frame time, the emitted count and positions should follow the interval at both short and long frames. They should also cover leaving and re-entering the window, a frame above 0.25 seconds, an interval of zero, and a Play with a larger profile after a smaller one, checking that live particles are not recycled early. Gravity and drift for a particle emitted at age zero should match the present arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Draws a short-lived particle trail that follows the mouse on its own screen-space overlay
- * canvas. Play checks the profile, builds the overlay and a fixed pool of image particles once,
- * and enables the component. Stop hides everything and disables it. Each LateUpdate first advances
- * live particles on unscaled time. Then, if the application is focused and the pointer is inside
- * the screen, it counts down a cooldown and emits one particle at the cursor. Emit reuses pool
- * slots in ring order, overwriting the oldest, and all of its randomness comes from a private
- * xorshift generator.
+ * canvas. Play checks the profile, builds the overlay once, grows the pool of image particles to
+ * what the profile can keep alive, and enables the component. Stop hides everything and disables
+ * it. Each LateUpdate first advances live particles on unscaled time. Then, if the application is
+ * focused and the pointer is inside the screen, it spreads the particles that fell due during the
+ * frame along the line the cursor travelled, each one aged by the time since it fell due. Emit
+ * reuses pool slots in ring order, overwriting the oldest, and all of its randomness comes from a
+ * private xorshift generator.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,10 +23,25 @@
     public sealed class CursorParticleTrail : MonoBehaviour
     {
         /// <summary>
-        /// This caps how many particles can be alive at once. The 25th emit reuses slot 0 even if
-        /// that particle has not expired yet.
-        /// </summary>
-        private const int PoolSize = 24;
+        /// The pool never has fewer slots than this, which covers short or sparse trails.
+        /// </summary>
+        private const int MinPoolSize = 24;
+        /// <summary>
+        /// This caps how many particles can be alive at once, whatever the profile asks for. A
+        /// profile that needs more has its oldest particles overwritten before they expire.
+        /// </summary>
+        private const int MaxPoolSize = 128;
+        /// <summary>
+        /// The bounds of the random factor on each lifetime. RequiredPoolSize plans for the upper
+        /// one.
+        /// </summary>
+        private const float MinLifetimeScale = 0.85f;
+        private const float MaxLifetimeScale = 1.15f;
+        /// <summary>
+        /// After a frame longer than this many seconds, the straight line between two cursor
+        /// samples says little about the real movement, so it is not filled.
+        /// </summary>
+        private const float MaxPathFrameTime = 0.25f;
         /// <summary>
         /// A high sorting order makes the overlay draw above screen-space canvases that have lower
         /// orders.
@@ -63,21 +79,28 @@
         }
 
         /// <summary>
-        /// The slots stay null until EnsureOverlay fills them, which is why ClearParticles and
-        /// UpdateParticles check for null.
-        /// </summary>
-        private readonly ParticleView[] particles = new ParticleView[PoolSize];
+        /// The slots stay null until EnsurePool fills them, which is why ClearParticles and
+        /// UpdateParticles check for null. EnsurePool swaps in a longer array when a profile needs
+        /// one.
+        /// </summary>
+        private ParticleView[] particles = new ParticleView[MinPoolSize];
         private Canvas overlayCanvas;
         private RectTransform overlayRect;
         private CursorParticleProfile particleProfile;
         /// <summary>
-        /// The ring cursor for Emit; it wraps from 23 back to 0.
+        /// The ring cursor for Emit; it wraps from the last slot back to 0.
         /// </summary>
         private int nextParticleIndex;
         /// <summary>
         /// Seconds left until the next emit; zero means emit on the next eligible frame.
         /// </summary>
         private float spawnCooldown;
+        /// <summary>
+        /// The cursor in overlay space at the end of the previous frame. It is meaningful only
+        /// while hasPathStart is true.
+        /// </summary>
+        private Vector2 pathStart;
+        private bool hasPathStart;
         /// <summary>
         /// Play and Stop never reset this seed, so the random sequence continues across sessions.
         /// </summary>
@@ -96,6 +119,7 @@
                 return;
             }
             EnsureOverlay();
+            EnsurePool(RequiredPoolSize(profile));
             // Needed because Stop disables the component, and a disabled component gets no
             // LateUpdate calls.
             enabled = true;
@@ -130,6 +154,11 @@
             // out even on frames that emit nothing.
             UpdateParticles(deltaTime);
 
+            // Cleared before the checks, so every early return below breaks the path. A pointer
+            // that leaves the window and comes back elsewhere then draws no line between the two.
+            bool followsPath = hasPathStart;
+            hasPathStart = false;
+
             Mouse mouse = Mouse.current;
             if (!Application.isFocused || mouse == null)
                 return;
@@ -139,14 +168,9 @@
             if (screenPoint.x < 0f || screenPoint.x > Screen.width ||
                 screenPoint.y < 0f || screenPoint.y > Screen.height)
                 return;
-            // The cooldown counts down only while the pointer can emit. It is reset rather than
-            // accumulated, so at most one particle is emitted per frame. For example, a
-            // SpawnInterval of 0.1 at 60 fps gives about one particle every six frames.
-            spawnCooldown -= deltaTime;
-            if (spawnCooldown > 0f)
-                return;
 
             // Converts the physical screen point into the overlay RectTransform's local space.
+            // This runs even when no particle is due, because the next frame's path starts here.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     overlayRect,
                     screenPoint,
@@ -154,8 +178,52 @@
                     out Vector2 localCursorPosition))
                 return;
 
-            Emit(localCursorPosition, particleProfile);
-            spawnCooldown = particleProfile.SpawnInterval;
+            EmitDueParticles(followsPath, localCursorPosition, deltaTime, particleProfile);
+            pathStart = localCursorPosition;
+            hasPathStart = true;
+        }
+
+        /// <summary>
+        /// Emits every particle that fell due during this frame, placed where the cursor was at
+        /// that moment on the line from pathStart to cursorPosition. The cooldown counts down only
+        /// while the pointer can emit.
+        /// </summary>
+        private void EmitDueParticles(
+            bool followsPath,
+            Vector2 cursorPosition,
+            float deltaTime,
+            CursorParticleProfile profile)
+        {
+            float interval = profile.SpawnInterval;
+            // Without a usable line, or without a real interval to space particles by, at most one
+            // particle is emitted, at the cursor itself.
+            if (!followsPath || interval <= 0f || deltaTime > MaxPathFrameTime)
+            {
+                spawnCooldown -= deltaTime;
+                if (spawnCooldown > 0f)
+                    return;
+                Emit(cursorPosition, 0f, profile);
+                spawnCooldown = interval;
+                return;
+            }
+
+            // The lower bound keeps a tiny interval from emitting far more particles in one frame
+            // than the pool holds, while still covering the whole line.
+            float step = Mathf.Max(interval, deltaTime / particles.Length);
+            // Measured from the start of the frame. For example, an interval of 0.01 and a frame
+            // of 0.04 seconds give about four particles, a quarter of the line apart.
+            float dueTime = spawnCooldown;
+            while (dueTime <= deltaTime)
+            {
+                float fraction = deltaTime > 0f ? dueTime / deltaTime : 1f;
+                Emit(
+                    Vector2.Lerp(pathStart, cursorPosition, fraction),
+                    deltaTime - dueTime,
+                    profile);
+                dueTime += step;
+            }
+            // The remainder carries over, so the average rate does not depend on the frame rate.
+            spawnCooldown = dueTime - deltaTime;
         }
 
         /// <summary>
@@ -183,8 +251,41 @@
             group.blocksRaycasts = false;
             group.interactable = false;
 
+            // Views built for an earlier overlay belong to that overlay, so a new one starts with
+            // empty slots.
+            particles = new ParticleView[MinPoolSize];
+        }
+
+        /// <summary>
+        /// Returns how many slots let every particle of this profile live out its lifetime when
+        /// one is emitted per SpawnInterval. A Lifetime of 0.5 with an interval of 0.02 needs 30.
+        /// </summary>
+        private static int RequiredPoolSize(CursorParticleProfile profile)
+        {
+            if (profile.SpawnInterval <= 0f)
+                return MinPoolSize;
+            float alive = profile.Lifetime * MaxLifetimeScale / profile.SpawnInterval;
+            // Clamped before the conversion, so a tiny interval cannot overflow the int.
+            return Mathf.CeilToInt(Mathf.Clamp(alive + 1f, MinPoolSize, MaxPoolSize));
+        }
+
+        /// <summary>
+        /// Grows the pool to at least the given capacity and fills its empty slots. It never
+        /// shrinks, so switching between profiles does not keep creating objects.
+        /// </summary>
+        private void EnsurePool(int capacity)
+        {
+            if (capacity > particles.Length)
+            {
+                var grown = new ParticleView[capacity];
+                particles.CopyTo(grown, 0);
+                particles = grown;
+            }
+
             for (int index = 0; index < particles.Length; index++)
             {
+                if (particles[index] != null)
+                    continue;
                 var particle = new GameObject(
                     $"CursorParticle_{index}",
                     typeof(RectTransform),
@@ -208,9 +309,10 @@
 
         /// <summary>
         /// Each call uses 10 draws from Next01. Every randomised value is a Lerp between profile
-        /// bounds.
-        /// </summary>
-        private void Emit(Vector2 cursorPosition, CursorParticleProfile profile)
+        /// bounds. initialAge is the time in seconds since the particle fell due; it starts out as
+        /// if it had been moving for that long.
+        /// </summary>
+        private void Emit(Vector2 cursorPosition, float initialAge, CursorParticleProfile profile)
         {
             ParticleView particle = particles[nextParticleIndex];
             nextParticleIndex = (nextParticleIndex + 1) % particles.Length;
@@ -225,10 +327,11 @@
             particle.Gravity = profile.Gravity;
             particle.Drift = profile.Drift;
             particle.Phase = Next01() * Mathf.PI * 2f;
-            particle.Age = 0f;
+            particle.Age = initialAge;
             // Each lifetime varies by ±15%: a profile Lifetime of 0.5 gives between 0.425 and
             // 0.575 seconds.
-            particle.Lifetime = profile.Lifetime * Mathf.Lerp(0.85f, 1.15f, Next01());
+            particle.Lifetime = profile.Lifetime
+                * Mathf.Lerp(MinLifetimeScale, MaxLifetimeScale, Next01());
             particle.StartSize = size;
             // Size shrinks linearly over the lifetime. With size 3 and a multiplier of 0.2, a
             // particle ends at 0.6.
@@ -242,6 +345,9 @@
                 profile.MaxRotationSpeed,
                 Next01());
             particle.FadeInFraction = profile.FadeInFraction;
+            // A particle already past its lifetime stays put; the next UpdateParticles hides it.
+            if (particle.Age < particle.Lifetime)
+                MoveParticle(particle, initialAge);
 
             particle.Image.enabled = true;
             particle.Rect.anchoredPosition = particle.Position;
@@ -272,15 +378,7 @@
 
                 // t runs from 0 toward 1 across the particle's lifetime.
                 float t = particle.Age / particle.Lifetime;
-                // Velocity is updated before position, so gravity affects this frame's step. UI y
-                // points up, so a negative Gravity makes particles fall.
-                particle.Velocity.y += particle.Gravity * deltaTime;
-                particle.Position += particle.Velocity * deltaTime;
-                // The sine completes one cycle per lifetime, and the random Phase keeps particles
-                // out of sync. Drift sets the amplitude of the horizontal speed.
-                particle.Position.x += Mathf.Sin(t * Mathf.PI * 2f + particle.Phase)
-                    * particle.Drift * deltaTime;
-                particle.Rotation += particle.RotationSpeed * deltaTime;
+                MoveParticle(particle, deltaTime);
 
                 float size = Mathf.Lerp(particle.StartSize, particle.EndSize, t);
                 // Zero is special-cased to avoid dividing by zero. With 0.12, the particle is
@@ -302,7 +400,8 @@
         }
 
         /// <summary>
-        /// Resetting the ring cursor makes the next emit start at slot 0.
+        /// Resetting the ring cursor makes the next emit start at slot 0. Dropping the path start
+        /// keeps a new trail from being joined to the place where the last one ended.
         /// </summary>
         private void ClearParticles()
         {
@@ -312,6 +411,25 @@
                     particles[index].Image.enabled = false;
             }
             nextParticleIndex = 0;
+            hasPathStart = false;
+        }
+
+        /// <summary>
+        /// Integrates the motion of one particle over deltaTime. Age must already include that
+        /// time and be below Lifetime.
+        /// </summary>
+        private static void MoveParticle(ParticleView particle, float deltaTime)
+        {
+            float t = particle.Age / particle.Lifetime;
+            // Velocity is updated before position, so gravity affects this step. UI y points up,
+            // so a negative Gravity makes particles fall.
+            particle.Velocity.y += particle.Gravity * deltaTime;
+            particle.Position += particle.Velocity * deltaTime;
+            // The sine completes one cycle per lifetime, and the random Phase keeps particles out
+            // of sync. Drift sets the amplitude of the horizontal speed.
+            particle.Position.x += Mathf.Sin(t * Mathf.PI * 2f + particle.Phase)
+                * particle.Drift * deltaTime;
+            particle.Rotation += particle.RotationSpeed * deltaTime;
         }
 
         /// <summary>
